The recorder tests leave two of the plug-in's promises unchecked. The first test's name says that even ports are hooked, yet every recording goes through port 0xFE. The only test that checks the odd port 0xFF proves that port is ignored, so a recorder that hooked 0xFE alone would still pass. The plug-in's own TAP format is also only checked on an empty tape, or through a whole round trip of a fixture file. Please add cases showing that other even ports record blocks, and that recorded blocks save through the load manager as standard TAP bytes.

Today every test that expects a block drives the machine through `Program.Save(bus, 0xFE, ...)`. The only other port used is 0xFF, in `LoadsIntoMachineWithTapePlayer_HooksEvenPortsAndReplacesTapFormat`, and there the point is that nothing gets recorded. The comment in that test says the write "should reach no even-port hook", so the intended rule is a decode on the port's low bit. No test pins that rule from the positive side, though. A recorder that compared the port against 0xFE exactly would satisfy every assertion in the class.

The TAP side has the same gap. The first test saves an empty tape through `bus.LoadManager.SaveFileName` and checks for a zero-length file. That shows the plug-in's format took the stub's place, but it says nothing about how a block is laid out. `SavesRecordedTapeAsTap` compares output with `hello.tap` through `Program.Main`, which only shows that loading and saving agree. A serializer that wrote the length prefix in the wrong byte order would still round-trip the fixture if the loader made the same mistake. Neither test builds the expected bytes independently.

I want one new fact for ports. It builds a machine with a tape player and saves `Data` through 0xFC and then through 0x00, with the same pilot count and trailing argument that `RecordsSavedHeaderAndDataBlocks` uses. It then asserts that `tape.Blocks.Select(b => b.TapData)` equals `{ Data, Data }`. Two saves on one bus are already known to work, since the header/data test does exactly that. Comparing the whole sequence also shows that neither write was dropped or merged.

I considered extending the first test with an extra even-port write. That fact goes on to save the tape and expects a zero-length file, so any recorded block would break its existing check. Loosening that check is not an option, so a separate fact is cleaner. I also considered a theory with `InlineData` over several ports. I am not sure what parameter type `Program.Save` takes for the port. Integer literals, as the existing calls use them, adapt to byte, ushort or int alike, while `InlineData` values arrive as int and may not convert. Two literal calls avoid that risk.

For TAP, I add a small helper beside `Machine` that builds the expected file from raw blocks. For each block it writes the length as two little-endian bytes, then the block bytes, using a `MemoryStream` from the `System.IO` namespace the file already imports. That is the standard TAP layout. Building it by hand gives the reference the other tests lack.

The new TAP fact records a 19-byte header and then `Data`, with pilots of 8064 and 3220 as in the header/data test. It saves through `bus.LoadManager.SaveFileName` to a temp file and compares `File.ReadAllBytes` with the helper's output. The header uses flag 0, type 3 and a ten-character name, the same shape the other test already records. That avoids depending on any unknown rule for unusual block contents.

Take `Data`, which is FF 48 49 02, four bytes long. The helper gives 04 00 FF 48 49 02, and the header gives 13 00 followed by its nineteen bytes. A serializer that swapped the byte order would write 00 04 and fail the comparison. With an empty block list the helper returns an empty array, which agrees with the existing zero-length check. I leave that check untouched rather than rewriting it in terms of the helper.

The temp files use their own names, "even.tap" is not needed since the port test writes nothing, and the TAP test uses "blocks.tap" so it does not collide with "empty.tap" or "recorded.tap". Facts in one class run one at a time under xUnit, so sharing the temp directory is safe. No existing assertion is removed or weakened, and nothing outside the test class changes.

@@ -34,6 +34,22 @@
             return bus;
         }
 
+        /// <summary>
+        /// Builds the TAP bytes for the given blocks: each block's length as two little-endian
+        /// bytes, followed by the block itself.
+        /// </summary>
+        private static byte[] Tap(params byte[][] blocks)
+        {
+            var stream = new MemoryStream();
+            foreach (byte[] block in blocks)
+            {
+                stream.WriteByte((byte)block.Length);
+                stream.WriteByte((byte)(block.Length >> 8));
+                stream.Write(block, 0, block.Length);
+            }
+            return stream.ToArray();
+        }
+
         [Fact]
         public void LoadsIntoMachineWithTapePlayer_HooksEvenPortsAndReplacesTapFormat()
         {
@@ -49,6 +65,17 @@
             // file shows the plug-in's TAP format took its place.
             bus.LoadManager.SaveFileName(file);
             Assert.Equal(0, new FileInfo(file).Length);
+        }
+
+        [Fact]
+        public void RecordsThroughEvenPortsOtherThanFE()
+        {
+            // Every even port is hooked, not only 0xFE, so both writes must record a block.
+            var tape = new TapeDevice();
+            var bus = Machine(tape);
+            Program.Save(bus, 0xFC, Data, 3220, 1000);
+            Program.Save(bus, 0x00, Data, 3220, 1000);
+            Assert.Equal(new[] { Data, Data }, tape.Blocks.Select(b => b.TapData));
         }
 
         [Fact]
@@ -101,6 +128,22 @@
         }
 
         [Fact]
+        public void SavesRecordedBlocksAsTapThroughLoadManager()
+        {
+            var header = new byte[19];
+            header[1] = 3;
+            Encoding.ASCII.GetBytes("tapfile   ").CopyTo(header, 2);
+            var tape = new TapeDevice();
+            var bus = Machine(tape);
+            Program.Save(bus, 0xFE, header, 8064, 1000);
+            Program.Save(bus, 0xFE, Data, 3220, 1000);
+
+            string file = Path.Combine(Path.GetTempPath(), "blocks.tap");
+            bus.LoadManager.SaveFileName(file);
+            Assert.Equal(Tap(header, Data), File.ReadAllBytes(file));
+        }
+
+        [Fact]
         public void AddsBlockOnlyOnceMoreThan70000TStatesPassAfterItsLastByte()
         {
             var tape = new TapeDevice();
